GetMiddlePlain only works when VectorTo finds a real offset between the two lines. Lines that cross or lie on each other, and segments with no length, leave it dividing by zero, so no usable plane comes out. It should return the plane holding both lines when they touch, using a neighbouring facet if they coincide, and treat a zero-length segment as a point. VectorTo a point should treat such a segment the same way. Gaps within the existing length tolerance count as touching. Each line's points must come from its own array. Pairs that nothing pins down may stay undefined.

GetMiddlePlain takes the result of VectorTo(vL), divides it by its own length, turns it so that Z is not negative, and uses it as the normal of the plane. That rests on an assumption the method never checks: that the offset has a length. When the offset is zero, the division has a zero divisor. With ordinary floating point components that probably gives NaN in the normal and in the returned distance, and nothing tells the caller.

There are two separate ways to reach a zero offset. The first is geometric: lines that cross, or that lie on each other, have no gap, so the perpendicular between them vanishes. The second is a convention in VectorTo(CLine): if either segment is no longer than IdentityTolerance, it returns the default-constructed vector, presumably zero, even when the two segments are far apart. The first case needs another source for the normal. The second has a perfectly good offset that simply isn't computed.

Crossing lines are the clearest case. Take this line from (0,0,3) to (2,0,3) and the other from (1,-1,3) to (1,1,3). The perpendicular offset is zero, so today the normal is zero divided by zero. Yet the answer is obvious, since both lines lie in the plane z = 3. The cross product of the two directions is (0,0,-4), which after scaling and turning is (0,0,1), and the midpoint of the start points then gives d = 3.

That is also the right limit. Two skew lines with a shrinking gap have a middle plane whose normal is their common normal, and at zero gap that plane holds both lines. Using the cross product of the directions therefore continues the existing behaviour instead of inventing a special value. It only makes sense when the directions really differ, so it has to use the same angle test that VectorTo already applies before it trusts a common normal.

Lines that lie on each other are harder, because every plane through the line is equally valid as far as the two segments know. The segment does carry more information, though: m_anIndexL and m_anIndexR. Elsewhere in the program a facet normal is formed by crossing a line's direction with the vector from its start to the point at m_anIndexL. So an adjacent facet is a natural choice, and for flat data it is exactly the plane the points lie in.

I take this line before the other one, and L before R, and accept the first neighbour that stands farther off the line than IdentityTolerance. Where the facets on the two sides are tilted against each other, the choice is a convention, but each candidate still contains both lines. An average of the normals would also contain them, but it can cancel out when the facets face opposite ways, so I prefer a fixed order.

Picking a coordinate axis as a default normal is the obvious alternative. I reject it because it ignores the neighbouring points and needs yet another rule when the line runs along that axis. Returning a made-up normal when no neighbour helps would be worse still, since it hides the problem. If two zero-length segments coincide, or coincident lines have no usable neighbour, the zero offset goes through the same division as today, and the result stays undefined.

For a zero-length segment, the sensible reading is a point. Let this line run from (0,0,0) to (2,0,0) and let both ends of the other be (1,0,4). VectorTo(CLine) returns its default vector today, so the plane is lost. Measuring from the line to the point gives (0,0,4), hence a normal of (0,0,1) and d = 2. If this line is the short one, I measure from the other line to this start point and reverse the result. If both are points, the difference of the two points is the offset.

I keep that reading out of VectorTo(CLine) itself. Its early return of the default vector is commented as intended behaviour, and another part of the program calls it with two lines directly and probably tests the result. Changing it would widen the effect far beyond the middle plane. The point reading belongs in the step that chooses a normal, with the comment in VectorTo saying where the two differ.

VectorTo(CVector) is a different matter. It divides the direction by its length with no check at all, so a zero-length segment spoils the result there too. Returning the plain difference from the start point is what perpendicular offset means when there is no direction to remove. Segments of nonzero length up to the tolerance change as well: they now give the whole offset instead of one with a barely defined direction taken out. The line version already refuses to trust such a direction, so the two overloads then agree on what counts as degenerate.

The tolerance matters for the gap as well. Rounding can leave two coincident lines with a tiny nonzero offset whose direction is noise, and scaling it to unit length would give a confident but arbitrary normal. So an offset no longer than IdentityTolerance counts as touching. The cost is that nearly parallel lines with a genuine gap that small now take a facet normal. For lines at a clear angle the cross product gives the same normal up to rounding, except that its sign may differ when Z is exactly zero, where the Z rule has no say; d then changes sign along with it.

The distance has a quieter fault. The return expression reads the other line's first index from this line's point array, while VectorTo reads the same index from the other line's own array. With a shared array the two agree, which is probably how the program uses it. With separate arrays the normal would come from one set of points and the position from another, or the index could even run out of range. Reading both from the owning line removes that mismatch, and nothing changes for lines that share their points.

To keep the rules in one place, I want the direction of a segment, the test for a segment that is only a point, and the parallel test each written once and used by both the offset and the normal. In VectorTo(CLine) the checks should stay in the same order, so a degenerate first segment still returns before the second one is read. The angle comparison keeps its strict less-than and its order of division, so the choice between the parallel and the general branch does not move.

Tests should pin down the crossing pair at z = 3 and the point at height 4 in both call directions, expecting d = 3 and d = 2 with a normal of (0,0,1). A coincident pair from (0,0,0) to (2,0,0) and from (1,0,0) to (3,0,0), with a left neighbour at (0,5,0), should also give (0,0,1) and d = 0, and the same with that neighbour only on the right or only on the other line. One case with separate arrays and one ordinary parallel pair with a clear gap would guard the rest. Absent neighbours should be marked with the _undf value, as that is the only marker the lookup skips.

@@ -3,8 +3,8 @@
  * further indices, R and L, that travel with it. Equality ignores direction, so (3,8) equals
  * (8,3), while < and > compare the stored pair lexicographically; Flip puts the smaller index
  * first so both views agree. VectorTo gives the perpendicular offset from this line to a point or
- * another line, and GetMiddlePlain turns that offset into a unit normal and a plane halfway
- * between.
+ * another line. GetMiddlePlain turns that offset into a unit normal and a plane halfway between;
+ * for lines that touch it takes the plane they span, or that of an adjacent facet, instead.
  */
 using System;
 
@@ -21,7 +21,7 @@
         /// </summary>
         static double PhiTolerance = 0.1 * (System.Math.PI / 180.0);
         /// <summary>
-        /// Length at or below which VectorTo treats a segment as degenerate.
+        /// Length at or below which a segment counts as a point and two lines count as touching.
         /// </summary>
         static double IdentityTolerance = 0.000001;
         private CVector[] m_pPoint;
@@ -113,22 +113,44 @@
             }
         }
 
+        /// <summary>
+        /// Vector from the start point to the end point, not scaled to unit length.
+        /// </summary>
+        private CVector GetSpan()
+        {
+            return m_pPoint[m_anIndex[1]] - m_pPoint[m_anIndex[0]];
+        }
+
+        /// <summary>
+        /// True if the segment is too short to have a usable direction.
+        /// </summary>
+        private bool IsPoint()
+        {
+            return GetSpan().Abs() <= IdentityTolerance;
+        }
+
+        /// <summary>
+        /// |a×b|/(|a||b|) is the sine of the angle between the directions. Neither may be zero.
+        /// </summary>
+        private static bool AreParallel(CVector lA, CVector lB)
+        {
+            return (lB ^ lA).Abs() / lA.Abs() / lB.Abs() < PhiTolerance;
+        }
+
         public CVector VectorTo(CLine l2)
         {
             CVector v = new CVector();
-            CVector lThis = m_pPoint[m_anIndex[1]] - m_pPoint[m_anIndex[0]];
-            CVector lOther;
-
-            // A degenerate segment on either side returns the default-constructed v.
-            if (lThis.Abs() <= IdentityTolerance) return v;
-            lOther = l2.m_pPoint[l2.m_anIndex[1]] - l2.m_pPoint[l2.m_anIndex[0]];
-            if (lOther.Abs() <= IdentityTolerance) return v;
+
+            // A degenerate segment on either side returns the default-constructed v. Only
+            // GetMiddlePlain goes on to treat such a segment as a point.
+            if (IsPoint() || l2.IsPoint()) return v;
+            CVector lThis = GetSpan();
+            CVector lOther = l2.GetSpan();
 
             CVector cross = lOther ^ lThis;
-            // |a×b|/(|a||b|) is the sine of the angle between the directions. Near parallel, the
-            // common normal is ill defined, so the perpendicular to l2's start point is used
-            // instead.
-            if (cross.Abs() / lThis.Abs() / lOther.Abs() < PhiTolerance)
+            // Near parallel, the common normal is ill defined, so the perpendicular to l2's start
+            // point is used instead.
+            if (AreParallel(lThis, lOther))
             {
                 v = VectorTo(l2.m_pPoint[l2.m_anIndex[0]]);
             }
@@ -145,31 +167,69 @@
         /// <summary>
         /// Removes from (point − start) its component along the unit direction, which leaves the
         /// perpendicular from the line to the point. Example: start (0,0,0), end (2,0,0) and point
-        /// (1,3,0) give (1,3,0) − (1,0,0) = (0,3,0).
+        /// (1,3,0) give (1,3,0) − (1,0,0) = (0,3,0). A segment that counts as a point has no
+        /// direction to remove, so the whole of (point − start) is returned.
         /// </summary>
         public CVector VectorTo(CVector v2)
         {
             CVector v = v2 - m_pPoint[m_anIndex[0]];
-            CVector l = m_pPoint[m_anIndex[1]] - m_pPoint[m_anIndex[0]];
+            if (IsPoint()) return v;
+            CVector l = GetSpan();
             l /= l.Abs();
             return v - l * (l * v);
         }
 
         /// <summary>
-        /// Outputs the unit offset, turned so that Z ≥ 0, in vNEM. Returns d of the plane n·x = d
-        /// through the midpoint of this start point and the point at vL's first index. Example: n =
-        /// (0,0,1) with the points at z = 0 and z = 4 gives d = 2.
+        /// Normal of the plane halfway between this line and vL, neither scaled nor turned. This is
+        /// the offset between them, or a normal of a plane that holds both if they touch. The
+        /// result has no usable length if nothing determines such a plane.
+        /// </summary>
+        private CVector GetMiddleNormal(CLine vL)
+        {
+            CVector vOffset;
+            if (vL.IsPoint())
+                vOffset = VectorTo(vL.m_pPoint[vL.m_anIndex[0]]);
+            else if (IsPoint())
+                vOffset = vL.VectorTo(m_pPoint[m_anIndex[0]]) * -1;
+            else
+                vOffset = VectorTo(vL);
+            if (vOffset.Abs() > IdentityTolerance) return vOffset;
+
+            // Crossing lines span the plane themselves.
+            if (!IsPoint() && !vL.IsPoint() && !AreParallel(GetSpan(), vL.GetSpan()))
+                return vL.GetSpan() ^ GetSpan();
+
+            // Any plane through the common line would do, so the first adjacent facet whose third
+            // point stands off the line decides.
+            foreach (CLine line in new CLine[] { this, vL })
+            {
+                if (line.IsPoint()) continue;
+                foreach (int nIndex in new int[] { line.m_anIndexL, line.m_anIndexR })
+                {
+                    if (nIndex == _undf) continue;
+                    CVector vSide = line.VectorTo(line.m_pPoint[nIndex]);
+                    if (vSide.Abs() > IdentityTolerance)
+                        return line.GetSpan() ^ vSide;
+                }
+            }
+            return vOffset;
+        }
+
+        /// <summary>
+        /// Outputs the unit normal from GetMiddleNormal, turned so that Z ≥ 0, in vNEM. Returns d of
+        /// the plane n·x = d through the midpoint of both start points. Example: n = (0,0,1) with
+        /// the points at z = 0 and z = 4 gives d = 2.
         /// </summary>
         public double GetMiddlePlain(CLine vL, ref CVector vNEM)
         {
-            CVector vInfluence = VectorTo(vL);
+            CVector vInfluence = GetMiddleNormal(vL);
             vInfluence /= vInfluence.Abs();
             if (vInfluence.Z < 0)
             {
                 vInfluence *= -1;
             }
             vNEM = vInfluence;
-            return (m_pPoint[m_anIndex[0]] + m_pPoint[vL.m_anIndex[0]]) * vInfluence / 2.0;
+            return (m_pPoint[m_anIndex[0]] + vL.m_pPoint[vL.m_anIndex[0]]) * vInfluence / 2.0;
         }
     }
 }
